DoorOpen lets managed code call OnTriggerExit with a collider, but the native TriggerExit that takes an integer cannot be called at all. Managed callers should be able to call it like the component's other methods, with the integer arriving intact and native failures still raised.

The wrapper class is meant to let managed code run the native component's methods, yet after OnTriggerExit it goes straight on to Update, with no way to reach the native TriggerExit that takes an Int32. The header explains why this one is awkward: every wrapper passes this object's pointer and at most one reference argument, so an integer has no route through. MonkeyBehaviour exposes a DoorOpen through its doorOpen member, so code holding that object can report a collider leaving but cannot use the integer form.

The calling convention is what matters. For a reference, the argument slot holds the object's pointer; for a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value. Putting the integer itself in the slot would compile with a cast and be wrong: with 2, the native side would treat 2 as an address and read from it. With the address of the parameter in the slot, it reads 2. An argument of 0 shows the same difference: the raw value would look like a null pointer, while the address is valid and the integer read there is 0.

I build the one-slot buffer inside TriggerExit and hand it to the InvokeNative overload that takes an argument buffer. A general helper for value arguments is the alternative, but this is probably the only method here that needs one. The parameter and the buffer both live on the stack until the call returns, so nothing needs pinning. I keep the not-null check first, so an empty wrapper throws before any native call. I name the parameter index because it probably selects a detected trigger object; I do no range check, since the native method owns that decision.

The header sentence about reference arguments becomes false, so it has to describe both forms. A test against the loaded game assembly should call TriggerExit with 0 and with a non-zero value and confirm that the native method receives each exactly, and that a native exception surfaces as a managed one. The metadata token behind the method descriptor still has to be checked there, because nothing has exercised it through this class.

@@ -3,7 +3,8 @@
  * callers can run its methods and read or write its fields. The static constructor resolves the
  * native class once, then looks up its field descriptors by name and its methods by token, and
  * keeps each pointer in a static field. Each method wrapper forwards to the native method through
- * InvokeNative, passing this object's native pointer and at most one reference argument, and
+ * InvokeNative, passing this object's native pointer and at most one argument (the pointer of a
+ * reference, or the address of a value), and
  * raises any native exception as a managed one. Each property finds a field's address by adding
  * the field's offset to this object's pointer. Reference fields are read through the object pool
  * and written through a GC write barrier, while value fields are read and written in place.
@@ -188,6 +189,20 @@
     }
 
     /// <summary>
+    /// Takes a plain int instead of an object, and passes it on without a range check; the native
+    /// method decides what to do with it.
+    /// </summary>
+    public unsafe void TriggerExit(int index)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // A value argument is passed by address, so the slot points at index rather than holding
+        // the number itself.
+        nint* args = stackalloc nint[1];
+        *args = (nint)(&index);
+        InvokeNative(NativeMethodInfoPtr_TriggerExit_Private_Void_Int32_0, args);
+    }
+
+    /// <summary>
     /// Calling this by hand runs the native Update once more, on top of any call Unity already
     /// makes.
     /// </summary>
